A DoubleData wraps one number together with element data, but the only comparison it offers is equality of the whole object. Two items with the same angle and different element data count as different, and so do two angles that differ only by rounding. Callers need to compare the numbers themselves: sort items by value, check that two values agree within a tolerance they choose, and check that a value lies within a lower and an upper limit, where a missing limit leaves that side open. A negative or non-finite tolerance should be rejected. Existing equality and stored data must stay as they are.

The class carries a single double, yet the only comparison it declares is IEquatable<DoubleData>. Equals(DoubleData) forwards to the == operator, and that operator finishes by handing leftBytes and rightBytes to CompareFunctions.CompareByte. So equality here is a question about the byte form of two objects, not about two numbers. That is a sensible way to detect whether a graphics item has changed, but it is a poor way to ask whether two angles match.

The need is easy to see from how the type is used. The bar nesting graphics wrap a minimum and a maximum angle in two DoubleData instances and then set type, subtype and color on the element data of each. A pair like that describes a range, and the natural questions are which value is larger and whether a given angle falls inside. Today each caller has to unwrap Value and write that arithmetic by itself, including its own idea of rounding.

Take two items that both hold 45.0, one with a green color in its element data and one with the default element data. Under the present lines, Equals compares byte arrays that cover the element data too, so the result is false. After the change Equals still gives false, while CompareTo returns 0 and IsCloseTo with a tolerance of 0 returns true, because both look only at the value field.

The second example is rounding. The sum 0.1 + 0.2 is stored as 0.30000000000000004, which is not the same double as 0.3. The bytes differ, so Equals is false even when the element data is identical. With the new members, CompareTo reports the sum as greater than 0.3, since ordering has to be exact. IsCloseTo with a tolerance of 1e-9 returns true, because the difference is roughly 5.6e-17.

The tempting shortcut is to make == itself compare numbers, perhaps with a small built-in tolerance. I reject that. Code that relies on == to notice a changed color or type would silently stop noticing it. A tolerant equality is also not transitive: a can be close to b and b close to c while a is not close to c, which breaks what IEquatable promises. So the operator keeps its logic and only gains a comment saying that it compares the whole object.

For ordering I implement IComparable<DoubleData>, because List<T>.Sort and LINQ's OrderBy pick it up without a separate comparer. CompareTo follows the framework convention that any instance is greater than null, so it returns 1 for a null argument. Otherwise it delegates to double.CompareTo, which is a total order: NaN sorts before every other number and equals itself. Sorting with the plain < operator on doubles would not give a consistent order once a NaN appears.

This ordering is deliberately not consistent with Equals: two items can compare as 0 and still be unequal. That matters for a SortedSet<DoubleData>, which treats a comparison result of 0 as a duplicate and would keep only one of the two items holding 45.0. I state this in the remarks on CompareTo, so that nobody has to discover it in a sorted collection. A stable sort such as OrderBy simply leaves such items in their incoming order.

I also considered adding <, >, <= and >=. Next to the existing ==, they would read badly: a <= b and b <= a could both hold while a == b is false. Named methods make it clear that a different question is being asked, so I stay with those.

The tolerance is a required argument of IsCloseTo and IsBetween. The class does not know what its number means: the nesting code stores angles in it, but nothing in the type says so, and a length would need a different margin. A default buried here would look authoritative without being right. The tolerance is absolute rather than relative, since a relative margin shrinks to nothing around zero, and zero is a perfectly ordinary angle.

A bad tolerance is a programming error, so I throw ArgumentOutOfRangeException for a negative, NaN or infinite one. The check is written as !(tolerance >= 0), which is also true for NaN, plus a test for infinity. Without it, a negative tolerance would mostly show up as an unexplained false. Both public methods run this check before they look at anything else, so the exception does not depend on the other arguments.

IsBetween includes both limits. A null limit leaves its side open, which suits the way the preview code already tests a minimum angle for null before it reads Value. I treat a value as above the lower limit when it is greater than or equal to it, or when it is close to it, and the upper side mirrors this. Reusing AreClose, instead of subtracting the tolerance from the limit, means that IsCloseTo and IsBetween cannot disagree at the margin. With an upper limit of 0.3 and no lower limit, the value 0.30000000000000004 is outside at tolerance 0 and inside at tolerance 1e-9.

Special doubles need some care. Subtracting infinity from infinity gives NaN, so AreClose first checks left == right, and two equal infinities are close. NaN is close to nothing, itself included, which is the usual floating-point meaning, even though CompareTo returns 0 for two NaN values. In IsBetween a NaN limit contains nothing, because every comparison with it is false. A NaN value needs an explicit test, since with both limits null there would be no comparison left to reject it. Swapped limits are not reordered: a lower limit of 60 and an upper limit of 30 do not contain 45 at a tolerance of 1e-9.

The class is marked Serializable, so I also think about stored data. The change introduces only an interface and methods, with no instance field, and the binary formatter records fields rather than methods. Data written earlier should therefore still load, and new output should have the same content. This is also why I do not keep a tolerance inside the object, where it would become part of both the stored form and the equality check.

Tests should pin the two examples above, including that Equals still returns false in both. They should also cover CompareTo with null and with NaN on either side, and a sort of a few mixed values. For IsBetween I want cases for each limit being null, both being null with an ordinary value and with NaN, a value exactly on a limit, and a value just beyond it with and without enough tolerance. Finally, tolerances of -1, NaN and positive infinity should throw from both methods, also when the other arguments are null.

@@ -8,9 +8,16 @@
 
 namespace Jalvavel.Graphics.GraphicsData
 {
+    /// <summary>
+    /// Graphics data which holds a single number and the element data that belongs to it.
+    /// </summary>
+    /// <remarks>
+    /// Equality covers the whole object, element data included.
+    /// <see cref="CompareTo"/>, <see cref="IsCloseTo"/> and <see cref="IsBetween"/> use the number only.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Type={this.type}, Value={this.value}")]
-    public sealed class DoubleData : GraphicsData, ICloneable, IEquatable<DoubleData>
+    public sealed class DoubleData : GraphicsData, ICloneable, IEquatable<DoubleData>, IComparable<DoubleData>
     {
         #region Private fields
 
@@ -108,6 +115,35 @@
         #endregion
 
         #region Private, helper methods
+
+        /// <summary>
+        /// Indicates whether two numbers differ by no more than the tolerance.
+        /// </summary>
+        /// <param name="left">The left number.</param>
+        /// <param name="right">The right number.</param>
+        /// <param name="tolerance">The largest accepted absolute difference.</param>
+        /// <returns>True if the numbers are close to each other; otherwise, false.</returns>
+        private static bool AreClose(double left, double right, double tolerance)
+        {
+            // The difference of two equal infinities is NaN, so equal numbers are accepted first.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        /// <summary>
+        /// Throws an exception if the tolerance is negative or not a finite number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison is true for NaN as well.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be a finite, non-negative number.");
+            }
+        }
 
         /// <summary>
         /// Gets this object as byte array.
@@ -186,15 +222,57 @@
         }
 
         /// <summary>
+        /// Compares the value of this instance with the value of another one.
+        /// </summary>
+        /// <remarks>
+        /// The element data is ignored, so the result can be zero for instances which are not equal.
+        /// NaN precedes every other number.
+        /// </remarks>
+        /// <param name="other">Another object to compare to. Null precedes every instance.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if the value of this instance is
+        /// less than, the same as or greater than the value of the other one.
+        /// </returns>
+        public int CompareTo(DoubleData other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return this.value.CompareTo(other.value);
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="other">Another object to compare to.</param>
         /// <returns>
         /// True if obj and this instance are the same type and represent the same value; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The element data is compared too. Use <see cref="IsCloseTo"/> to compare the values only.
+        /// </remarks>
         public bool Equals(DoubleData other)
         {
             return this == other;
+        }
+
+        /// <summary>
+        /// Indicates whether the values of this instance and another one agree within a tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The element data is ignored. NaN is not close to any number, not even to NaN.
+        /// </remarks>
+        /// <param name="other">Another object to compare to.</param>
+        /// <param name="tolerance">The largest accepted absolute difference.</param>
+        /// <returns>
+        /// True if the values differ by no more than the tolerance; false if they differ more or other is null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite.</exception>
+        public bool IsCloseTo(DoubleData other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return !(other is null) && AreClose(this.value, other.value, tolerance);
         }
 
         /// <summary>
@@ -218,6 +296,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Indicates whether the value of this instance lies between two limits, limits included.
+        /// </summary>
+        /// <remarks>
+        /// The element data is ignored. The limits are not swapped if they are in the wrong order.
+        /// </remarks>
+        /// <param name="lower">The lower limit, or null if there is none.</param>
+        /// <param name="upper">The upper limit, or null if there is none.</param>
+        /// <param name="tolerance">The distance by which the value may lie beyond a limit.</param>
+        /// <returns>True if the value is within the limits; false if it is outside or NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not finite.</exception>
+        public bool IsBetween(DoubleData lower, DoubleData upper, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (double.IsNaN(this.value))
+            {
+                return false;
+            }
+            bool aboveLower = lower is null
+                || this.value >= lower.value
+                || AreClose(this.value, lower.value, tolerance);
+            bool belowUpper = upper is null
+                || this.value <= upper.value
+                || AreClose(this.value, upper.value, tolerance);
+            return aboveLower && belowUpper;
+        }
+
         #endregion
 
         #region Operator overloads
@@ -248,6 +353,8 @@
             {
                 return ReferenceEquals(left, right);
             }
+            // The bytes cover the whole object, element data included.
+            // CompareTo, IsCloseTo and IsBetween look at the value only.
             return CompareFunctions.CompareByte(leftBytes, rightBytes);
         }
 
